The weather backdrop built from the '@'-separated weather setting always shows at its prefab's own strength, so a light and a heavy version of the same effect need two prefabs. Let a room's setting optionally give an opacity in percent. Settings without one must look as they do now.

SetupWeatherTaunt splits config._weather on char 64, which is '@', and takes the prefab name from token 1, with "super" as the fallback. Token 0 names the sound. Each child SpriteRenderer then gets only a new size, so the prefab alone decides how strong the effect looks. A third token is accepted by the split but has no effect, which makes it a natural place for a per-room strength.

I read token 2 as a whole percentage with a default of 100, divide by 100f and clamp to [0,1]. I multiply each sprite's alpha by that factor instead of assigning it, because a weather prefab can hold layers with different alphas and a plain assignment would flatten them. A separate config field would also work, but it would touch the config type, whereas the extra token keeps everything in the string that already describes the weather.

Take a sprite with alpha 0.8. With "rain@storm@40" it stays at 0.8 today; with the new factor of 0.4 it becomes 0.32. With "rain@storm" the default gives a factor of 1 and the alpha remains 0.8. A value of 250 clamps to 1 and -5 clamps to 0, so the setting can only fade the effect, never strengthen it. The one visible difference for existing data is a setting that already carries a numeric third token: it is ignored now and will count as opacity, so room configs deserve a quick check.

Tests should pin down the two-token case, the 40 percent case on two layers with different alphas, and both clamps. Three things still have to be checked. ReadOr probably returns the default for a token that is not a number. SpawnHitEffect probably returns a fresh instance; if it reuses objects, the multiplication would build up across rooms. An animation that drives sprite colour would override the fade. Any code that reads the weather setting with other separators keeps its own rules.

@@ -65,8 +65,12 @@
             if (string.IsNullOrEmpty(config._weather)) return;
 
             // After a split on char 64, token 1 names the prefab and falls back to a default when
-            // missing, and token 0 names the sound.
+            // missing, and token 0 names the sound. Token 2 is an optional opacity in percent that
+            // defaults to 100. For example, "rain@storm@40" shows the storm prefab at 40 percent.
             var cmd = config._weather.Split((char)64);
+            // The clamp keeps values outside 0 to 100 at fully hidden or at the prefab's own
+            // strength.
+            float opacity = Mathf.Clamp01(UnityExtensions.ReadOr<int>(cmd, 2, 100) / 100f);
             GameObject prefab = UnityExtensions.FindPrefab<GameObject>(UnityExtensions.ReadOr(cmd, 1, "super"), "del", false);
             if (prefab == null) return;
 
@@ -81,6 +85,12 @@
             foreach (var spr in _weather.GetComponentsInChildren<SpriteRenderer>())
             {
                 spr.size = size;
+
+                // Scaling the alpha instead of replacing it keeps the relative strength of the
+                // prefab's layers.
+                Color color = spr.color;
+                color.a *= opacity;
+                spr.color = color;
             }
 
             // Split always returns at least one element, so cmd[0] exists even when the string has
